When a drag on the paged scroll view ends, the content is simply let go. It can come to rest between two pages, even though the component exists to line its content up with one child at a time; only an explicit scroll request does that today. Please add an opt-in setting that makes the view settle on a page once a drag is released: the nearest page after a slow release, the next page in the direction of travel after a quick flick, with an adjustable flick speed. The reported page must match where it settles. Views that leave the setting off must behave as they do now.

The gap sits in OnEndDrag. Once OnEndDragExec accepts the event, the method sets dragging to false and does nothing more. No target is chosen, so nothing pulls the content onto a page. The header comment says the same from the other side: the easing target is set by ScrollTo, and a potential drag clears it. A user who drags and lets go is therefore left wherever the scroll view's own movement ends.

Take a vertical view with a 200 unit viewport, 1000 units of content, and five children at anchored y of 0, -200, -400, -600 and -800. A release with the content at y = 130 only flips the flag under the present lines. The content stays around 130, or coasts on from there if inertia is on, and the viewport shows parts of two pages.

Most of what I need already exists. ScrollTo stops movement, assigns pageIndex and sets targetPosition from GetSnapPosition, and the header describes Update as easing toward that target. A release can take the same path once I know which page to choose, so I see no need for a second animation or any new state in the update loop.

I do not call ScrollTo itself on release, though. It aims at the raw position of the child, which for the last pages can lie past the end of the scroll range. Clamping inside ScrollTo would solve that too, but it would move the resting target for existing callers. The gacha shop page calls ScrollTo(0) and also scrolls to a chosen cell, and that should land exactly where it lands today.

Snapping to whatever pageIndex holds when the drag ends is the tempting shortcut. That index is derived for reporting during the drag, and scrollWeight biases it, so it is not a measure of which page is closest. I would rather compare the content's current position with the place where each child would rest, using the same GetSnapPosition geometry that explicit scrolling uses. Then the choice and the target cannot disagree about what a page position is.

That requires GetSnapPosition to answer for any child, not just the current page, so it takes an index. ScrollTo passes pageIndex rather than its own argument. The distinction is small but deliberate: the present code reads the property after assigning it, and a listener reacting to the index change could in principle have moved it. Passing the property keeps that result as it is. An index past the list still leaves the position at zero.

For a slow release, FindClosestIndex with a direction of zero looks at every child. In the example at y = 130 the offsets to the first three pages are -130, 70 and 270, so the second child wins, pageIndex becomes 1 and the target is 200. If two pages are equally far away, the earlier one is kept, because only a strictly smaller distance replaces the current best.

Nearest alone feels wrong for a flick, since a short quick swipe would spring back to where it started. When the speed along the axis is above flickSpeed, I pass its sign, and children lying behind the content are skipped. The same release at 130 with a velocity of -900 leaves only the first child, at offset -130, so the view returns to page 0. With +900 it goes on to page 1. The sign works directly because velocity and anchoredPosition both describe the content's own motion.

A flick can also have nothing ahead of it, for example when the content is pulled beyond the first page and released while still moving outward. The directional search then returns -1 and the plain nearest search takes over. An empty list gives -1 both times, and the release is left alone.

The end of the range matters more than it first appears. Suppose the content is 900 units tall with the same five children, so it can travel only 700 units. At y = 680 the fourth child rests at 600 and the fifth would want 800. Raw distances are 80 and 120, so the fourth wins, and the last page could not be reached by a slow drag inside the range. With the position clamped, the fifth rests at 700, just 20 away, and it wins. The target is then 700, which the scroll view's own bounds should not fight.

I derive the limits from normalizedPosition and the hidden length rather than assuming the range starts at zero. On both axes the normalized value falls from 1 to 0 as the content's coordinate rises, so one formula gives the low end whichever way the content is anchored. While the content is overscrolled the value should run outside 0 to 1, and the formula then still points at the true edge; that is worth confirming in a running view. If the content fits inside the viewport there is no range at all, and the release is ignored instead of resetting the page to the first child.

The order in OnEndDrag matters as well. The flag is cleared before SnapAfterDrag runs, so a listener that responds to the page change by calling ScrollTo is not treated as being mid-drag. If OnEndDragExec refuses the event, which probably means that an outer scroll view owns the gesture, the early return still applies and nothing snaps here. Velocity is read after that call; I expect it to survive the end of the drag, and without inertia it probably stays at zero, which leaves the nearest rule in charge.

Both settings are public fields beside smoothness and scrollWeight, so they follow the way this component is already tuned. snapOnRelease defaults to false, since existing views may rely on free scrolling and a page change on release is something their listeners would notice. If a custom inspector draws this component, it probably has to list the new fields too. One limit remains: a touch during the easing clears the target, and if it never becomes a drag, no release follows to set a new one.

Tests should pin down the choice of page and the target together. With the option off, a release sets no target and leaves the index alone. With it on, I would cover the slow release at 130, both flick directions from the same point, an outward flick beyond the first page, and the shortened content at 680 ending on the fifth child at 700. A horizontal view deserves the same cases with negative content positions, plus a check that ScrollTo to the last child of the shortened content still aims at 800.

@@ -1,8 +1,8 @@
 /*
  * Snaps a scroll view's content to one of a list of child rects and reports which one is the
  * current page. While dragging, Update derives the page index from the scroll position; otherwise
- * it eases the content toward a target set by ScrollTo. A potential drag clears that target so
- * easing stops once the user touches the view.
+ * it eases the content toward a target set by ScrollTo or, with snapOnRelease on, by the end of a
+ * drag. A potential drag clears that target so easing stops once the user touches the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,17 @@
 		public float smoothness = 10f;
 		public float scrollWeight = 0.1f;
 
+		/// <summary>
+		/// When set, the content settles on a page after a drag instead of resting where it was let go.
+		/// </summary>
+		public bool snapOnRelease = false;
+
+		/// <summary>
+		/// Release speed, in content units per second, above which a drag counts as a flick and moves
+		/// on to the next page in its direction. Used only with snapOnRelease.
+		/// </summary>
+		public float flickSpeed = 500f;
+
 		private IndexChangeEvenet _onIndexChanged = new IndexChangeEvenet();
 
 		public int pageIndex
@@ -74,7 +85,7 @@
 				StopMovement();
 
 				pageIndex = index;
-				targetPosition = GetSnapPosition();
+				targetPosition = GetSnapPosition(pageIndex);
 			}
 		}
 
@@ -103,6 +114,9 @@
 				return;
 
 			dragging = false;
+
+			if (snapOnRelease)
+				SnapAfterDrag();
 		}
 
 		private void Update()
@@ -187,15 +201,90 @@
 			pageIndex = Mathf.Clamp(i, 0, children.Count - 1);
 		}
 
-		private Vector2 GetSnapPosition()
+		private void SnapAfterDrag()
+		{
+			// Content that fits inside the viewport has no range to snap within.
+			if (GetHiddenLength() <= 0f)
+				return;
+
+			float speed = AlongAxis(velocity);
+			int index = -1;
+
+			if (Mathf.Abs(speed) > flickSpeed)
+				index = FindClosestIndex(Mathf.Sign(speed));
+
+			// Slow release, or a flick with no page left ahead of it.
+			if (index < 0)
+				index = FindClosestIndex(0f);
+
+			if (index < 0)
+				return;
+
+			StopMovement();
+
+			pageIndex = index;
+			targetPosition = ClampToScrollRange(GetSnapPosition(pageIndex));
+		}
+
+		/// <summary>
+		/// Finds the child whose resting position is closest to the content. A non-zero direction
+		/// skips children lying the other way. Returns -1 if no child qualifies.
+		/// </summary>
+		private int FindClosestIndex(float direction)
+		{
+			int closest = -1;
+			float closestDistance = float.MaxValue;
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				float offset = AlongAxis(ClampToScrollRange(GetSnapPosition(i)) - content.anchoredPosition);
+				if (offset * direction < 0f)
+					continue;
+
+				float distance = Mathf.Abs(offset);
+				if (distance < closestDistance)
+				{
+					closest = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Keeps a content position within the scroll range, so the last pages rest at the end of the
+		/// content rather than past it.
+		/// </summary>
+		private Vector2 ClampToScrollRange(Vector2 position)
+		{
+			float hidden = GetHiddenLength();
+			// On both axes normalizedPosition falls from 1 to 0 as the content coordinate rises.
+			float low = AlongAxis(content.anchoredPosition) - hidden * (1f - AlongAxis(normalizedPosition));
+			float along = Mathf.Clamp(AlongAxis(position), low, low + hidden);
+
+			return axis == Axis.Vertical ? new Vector2(position.x, along) : new Vector2(along, position.y);
+		}
+
+		private float GetHiddenLength()
+		{
+			return AlongAxis(content.rect.size - viewport.rect.size);
+		}
+
+		private float AlongAxis(Vector2 value)
+		{
+			return axis == Axis.Vertical ? value.y : value.x;
+		}
+
+		private Vector2 GetSnapPosition(int index)
 		{
 			var viewportRect = viewport.rect;
 
 			Vector2 pos = Vector2.zero;
 
 			// An index past the list leaves the target at zero.
-			if (pageIndex < children.Count)
-				pos = children[pageIndex].anchoredPosition;
+			if (index < children.Count)
+				pos = children[index].anchoredPosition;
 
 			// Only the scroll axis moves, negated because content moves opposite to the child's
 			// offset.
